A font's ToUnicode stream replaces the encoding already chosen for the font, even when the stream turns out to be useless. If it cannot be read as a block stream, breaks off early, or gives no text for any code, the font is left without a working encoding and its text is probably lost. Such a font should be treated as if it had no ToUnicode stream. An entry with an empty source code should be ignored instead of giving text to code 0, and a failed read inside an array should stop parsing. Healthy streams must decode as before.

The weak spot is the order of work in CreateFontEncodingWrapper. By the time it looks at ToUnicode, m_encoding already holds whatever /Encoding led to, or WinAnsi by default. As soon as the entry is a stream, that choice is overwritten with a fresh UnicodeMapEncoding, and UnpackToUnicodeCMap is then trusted to fill it. Nothing afterwards asks whether anything arrived. The earlier choice is not kept anywhere, so there is no way back to it.

That matters because ToUnicode is an aid to text extraction, and the font often decodes tolerably without it. A stream that is empty, cut short before its first entry, or written without bfchar or bfrange data leaves a map that knows nothing. A simple font with a perfectly good WinAnsi encoding then does worse than the same font with the ToUnicode entry deleted. I want a useless stream to be equivalent to an absent one.

The damage is not limited to one string. TextFragmentParser builds one PdfTextExtractor per font dictionary, keeps it in FontDecoders, and calls GetGlyphs on it for its text items. A bad decision made in the constructor therefore follows every piece of text set in that font, which is why I want it settled there and not patched up later while glyphs are produced.

Take a font with no /Encoding entry and a CMap whose bfchar block is empty. Today m_encoding starts as WinAnsi, becomes an empty UnicodeMapEncoding, and the empty map is returned. With the change, the WinAnsi object is held in a local while the stream is parsed, no text is recorded, and that same object goes back into m_encoding and is returned. Byte 0x41 then has a real encoding to be looked up in.

I need a definition of useless. Counting stored mappings is nearly right, but an entry such as <41><> shows the gap: its destination is one empty list, so the present code stores an empty string for code 0x41 with a code length of 1. A CMap made only of such entries has mappings and still yields no text. So the test is whether at least one stored mapping carries characters, and a stream with none of those gives way to the earlier encoding.

I do not want to refuse empty mappings outright, though. In a CMap that is otherwise healthy, such an entry still tells the map that the code exists and how many bytes it takes. Dropping it could change how the bytes around it are probably cut into codes. I therefore store it exactly as today and only decline to count it as text. A mixed CMap with <41><> and <42><0062> keeps both mappings and stays in force.

An entry with an empty source code is a different matter. For <><0041>, key[0] and keyLenght[0] both stay 0, so the present lines put the text A on code 0 and give that code a length of 0. No code was named, so this is text attached to a guess. Worse, under the new rule it would count as text and keep a worthless map alive. I skip any entry whose code length is below 1, which leaves code 0 alone unless the CMap really names it.

There are three places that store a mapping: the single-destination range loop, the array-form loop and the bfchar case. All three repeat the same pair of calls, SetMapping followed by SetCodeLength. Putting the skip and the count into each would triple the chance of getting one wrong, so I bring them together in StoreToUnicodeMapping. It takes the code, its length and the characters, and builds the string itself at the moment of the call.

That last point matters for the range loop, which reuses one list and bumps its last character after every store. For <41><43><0061> the present code maps 0x41 to a, 0x42 to b and 0x43 to c, each with length 1. The new method copies the list to a string before returning, so the later increment cannot reach text that is already stored, and the three results are the same as before.

To carry the answer back I add a private flag, reset just before parsing and set by the storing method. Returning a bool through the range and bfchar helpers and then through UnpackToUnicodeCMap would also work, but every early return in the parser would have to pass it along. The class already shares m_encoding between its private helpers, so one more field fits the way it is built. Asking the finished map whether it is empty would be neater, but I would have to check that UnicodeMapEncoding offers such a question.

UnpackToUnicodeCMap also takes DecodedStream with an as cast and uses the result without looking at it. If the decoded stream is of some other type, stream is null, and the parser built on it probably fails with an exception that has nothing to do with the font. Returning early there leaves the flag false, so the earlier encoding is used. I do not catch exceptions raised by decoding itself: a blanket catch could hide real faults, and those keep propagating.

The other gap is in the loop that reads a bracketed destination list. It reads the next token at the bottom of its body and never looks at the length, so whether it carries on depends on the token type alone. A negative length means the read failed, and it should not be used as a byte count. I return at once in that case. The half-read range entry is dropped, and mappings stored before it remain, so a CMap with some good entries still wins.

One result needs care. When the /Encoding name was not recognised, the encoding chosen first can be null, and restoring it gives null. I keep that on purpose, because the comment on m_encoding already describes it: GetGlyphs then turns each byte straight into a char, just as for a font with no ToUnicode. It also means FontEncoding may hold something other than a UnicodeMapEncoding where a ToUnicode stream exists, so any code that tests for that type should be checked. The comments claiming that any ToUnicode stream wins have to change too.

Tests should pin the fallback with a bfchar block that is empty, with one holding only <41><>, and with a stream that is not a block stream, each expecting the encoding the font would get without ToUnicode. A CMap with <><0041> beside <42><0062> should map 0x42 and leave code 0 untouched. A truncated CMap with one good entry should keep its map. Finally, ordinary bfchar, range and array entries should give the same text and code lengths as today.

@@ -1,8 +1,9 @@
 /*
  * Turns the byte strings of a PDF font's text into glyphs that carry character codes and Unicode
  * text. The constructor picks one encoding object from the font dictionary: a named or dictionary
- * /Encoding entry, a match in the supplied encoding collection, or WinAnsi by default. Any
- * /ToUnicode stream replaces that choice with a UnicodeMapEncoding filled by parsing the CMap.
+ * /Encoding entry, a match in the supplied encoding collection, or WinAnsi by default. A
+ * /ToUnicode stream replaces that choice with a UnicodeMapEncoding filled by parsing the CMap,
+ * unless the stream gives no text for any code; the first choice then stays in use.
  * GetGlyphs then splits input bytes into one- or two-byte codes according to the type of that
  * encoding. All the private helpers write the shared m_encoding field, so their results depend on
  * the order in which they run.
@@ -25,10 +26,16 @@
 
         /// <summary>
         /// Can stay null, for example when an unrecognised encoding name has no match in the
-        /// collection and there is no ToUnicode stream. GetGlyphs then converts each byte straight
-        /// to a char.
+        /// collection and no ToUnicode stream gives any text. GetGlyphs then converts each byte
+        /// straight to a char.
         /// </summary>
         private PdfEncoding m_encoding;
+
+        /// <summary>
+        /// Becomes true when the ToUnicode CMap stores its first mapping with a non-empty text.
+        /// While it is false, the CMap is of no use for extracting text.
+        /// </summary>
+        private bool m_hasToUnicodeText;
 
         #endregion Private fields
 
@@ -177,8 +184,9 @@
         #region Private methods
 
         /// <summary>
-        /// Sets m_encoding as it goes and also returns it. A ToUnicode stream overrides anything
-        /// chosen from /Encoding.
+        /// Sets m_encoding as it goes and also returns it. A ToUnicode stream that gives text for
+        /// at least one code overrides anything chosen from /Encoding; an unreadable or empty one
+        /// is treated as if it were absent.
         /// </summary>
         private PdfEncoding CreateFontEncodingWrapper(PdfCosDictionary font, PdfEncodingCollection fontEncodings)
         {
@@ -228,11 +236,21 @@
 
             if (toUnicode != null)
             {
+                PdfEncoding chosenEncoding = m_encoding;
+
                 // m_encoding must already be the new UnicodeMapEncoding before UnpackToUnicodeCMap
-                // runs, because the mapping helpers cast it to that type.
+                // runs, because StoreToUnicodeMapping casts it to that type.
                 m_encoding = new UnicodeMapEncoding();
+                m_hasToUnicodeText = false;
 
                 UnpackToUnicodeCMap(toUnicode);
+
+                // A damaged or empty CMap must not cost the font the encoding it already had. The
+                // restored value can be null, as for a font without a ToUnicode stream.
+                if (!m_hasToUnicodeText)
+                {
+                    m_encoding = chosenEncoding;
+                }
             }
 
             return m_encoding;
@@ -364,6 +382,13 @@
 
             PdfBlockStream stream = toUnicode.DecodedStream as PdfBlockStream;
 
+            // Without a readable stream there is nothing to parse; no mapping is stored, so the
+            // caller goes back to the encoding chosen before.
+            if (stream == null)
+            {
+                return;
+            }
+
             bool done = false;
 
             int length = 0;
@@ -467,6 +492,13 @@
                             }
 
                             length = parser.Lexer.ReadToken(token, out tokenType);
+
+                            // As in the outer loop, a negative length stops parsing at once. The
+                            // unfinished range entry is dropped and earlier mappings are kept.
+                            if (length < 0)
+                            {
+                                return;
+                            }
                         }
 
                         if (tokenType == PdfTokenType.ArrayEnd)
@@ -636,9 +668,7 @@
 
                 for (int i = key[0]; i <= key[1]; i++)
                 {
-                    string str = new string(chrs.ToArray());
-                    m_encoding.SetMapping(i, str);
-                    ((UnicodeMapEncoding)m_encoding).SetCodeLength(i, mapCharCount[0]);
+                    StoreToUnicodeMapping(i, mapCharCount[0], chrs);
                     lastChar++;
 
                     chrs[chrs.Count - 1] = (char)lastChar;
@@ -650,9 +680,7 @@
             // range or of the list, whichever comes first.
             for (int i = key[0]; i <= key[1] && i - key[0] < mappedChars.Count; i++)
             {
-                string str = new string(mappedChars[i - key[0]].ToArray());
-                m_encoding.SetMapping(i, str);
-                ((UnicodeMapEncoding)m_encoding).SetCodeLength(i, mapCharCount[0]);
+                StoreToUnicodeMapping(i, mapCharCount[0], mappedChars[i - key[0]]);
             }
         }
 
@@ -727,9 +755,29 @@
             // Only an entry with exactly one destination is stored.
             if (mappedChars.Count == 1)
             {
-                string tdeneme = new string(mappedChars[0].ToArray());
-                m_encoding.SetMapping(key[0], tdeneme);
-                ((UnicodeMapEncoding)m_encoding).SetCodeLength(key[0], keyLenght[0]);
+                StoreToUnicodeMapping(key[0], keyLenght[0], mappedChars[0]);
+            }
+        }
+
+        /// <summary>
+        /// Stores one mapping parsed from the CMap. An entry whose source code has no bytes names
+        /// no code and is skipped, so that it cannot put its text on code 0. An empty text is
+        /// stored, because the entry still records the code and its length, but it does not make
+        /// the CMap count as usable.
+        /// </summary>
+        private void StoreToUnicodeMapping(int charCode, int codeLength, List<char> chars)
+        {
+            if (codeLength < 1)
+            {
+                return;
+            }
+
+            m_encoding.SetMapping(charCode, new string(chars.ToArray()));
+            ((UnicodeMapEncoding)m_encoding).SetCodeLength(charCode, codeLength);
+
+            if (chars.Count > 0)
+            {
+                m_hasToUnicodeText = true;
             }
         }
 
